Retiring an invoice state, or replacing a budget template, means moving everything it holds to another one, and today that can only be done child by child. The obvious loop over the owner's collection fails, because reassigning a child takes it out of the collection being walked. We want EstadoFactura and PlantillaPresupuesto each to offer one call that hands all their Factura or Idioma children to another owner, in their present order, with both ends of each link in step. Giving no target should leave the children without an owner, and giving the same owner should change nothing. Existing members must behave as before.

The links here are kept in step from both ends. A class that holds one parent stores the new reference, takes itself out of the old parent's collection and adds itself to the new one. For a single Factura this is pleasant to use: assigning its EstadoFactura is enough, because it removes itself from the previous state's Facturas and adds itself to the new state's. Idioma does the same with PlantillaPresupuesto and Idiomas.

The same behaviour makes a bulk move awkward. Take a state A with invoices F1, F2 and F3, and a state B with none. Code that walks A.Facturas and assigns B to each one moves F1, and that assignment has already changed the collection under the enumerator. With the usual .NET collections, the next step of the loop throws InvalidOperationException. A.Facturas then holds F2 and F3, B.Facturas holds F1, and the caller has a half-finished move. Every caller has to know this and take a copy first, so the knowledge belongs on the owner.

I will add TrasladarFacturas to EstadoFactura and TrasladarIdiomas to PlantillaPresupuesto, each taking the target owner. The method copies the collection into a list, then assigns the target to each child in turn. For the example above, all three assignments run over the copy, A.Facturas ends empty, B.Facturas ends as F1, F2, F3, and each invoice refers to B. If B already has invoices, the new ones are added after them as long as its collection keeps insertion order.

I considered working on the collections instead, with a Remove from the old and an Add to the new for each child. That also ends in the right place, but the removal handler would set each child's reference to null before the second handler sets it to the target. A child would briefly have no owner, and anything in Factura or Idioma that reacts to the reference would probably see two changes for one move. Assigning the reference goes straight from the old owner to the new one, and it is the path that single moves already take.

Assignment alone has one gap. An owner can hold an ICollection that was assigned from outside and never had the handler attached, and items in it may not refer back to that owner. Assigning the target then never touches the old collection, since the child does not know it was there. So after each assignment I also call Remove on this owner's own collection. In the normal case the child has already gone and Remove simply returns false. When it does find the child, a removal handler leaves the new reference alone, because it clears only a reference that still points at this owner.

That extra Remove makes the same-owner case dangerous. If A were told to move its invoices to A, the assignments would change nothing, but Remove would then drop F1, F2 and F3, and the handler would clear their references. The method therefore returns at once when the target is the object itself. Null is different: assigning null to a child already means it has no parent, so a null target releases all the children. Whether the database accepts an invoice without a state still has to be checked by whoever uses that, exactly as when one invoice is cleared by hand.

I read the children through the Facturas and Idiomas properties and not through the private fields. A field can still be null when the property has never been read, and the properties are probably overridden by lazy-loading proxies, in which case the field would miss children that have not been loaded yet. The cost is that moving from an untouched owner creates its empty collection, which is harmless. The notes at the top and on EstadoFactura should mention the new ability too, since they are where a reader learns how the links behave.

Tests should pin down a move of three children to a target that already has one, checking both collections, their order and every back-reference. They should also cover a null target, the same owner as target, an owner with no children, and an owner holding a plain List whose items do not refer back to it. The last two guard the property read and the extra Remove, which are the parts most likely to be simplified away later.

@@ -5,7 +5,9 @@
  * that pointer. Classes that hold one parent store the new reference first, then take themselves
  * out of the old parent's collection and add themselves to the new one. Equality checks on
  * references and Contains checks let the two sides call each other without looping or adding
- * duplicates.
+ * duplicates. EstadoFactura and PlantillaPresupuesto can also hand all their children to another
+ * owner in one call, which a plain loop over the collection cannot do because every move changes
+ * the collection being read.
  */
 namespace POCO_Auxiliar_Generation {
     
@@ -86,6 +88,25 @@
         }
 
         /// <summary>
+        /// Moves every Idioma of this template to destino, one by one in their present order. A
+        /// null destino leaves them without a template, and passing this same template does nothing.
+        /// </summary>
+        public void TrasladarIdiomas(PlantillaPresupuesto destino) {
+            // Without this check the Remove below would unlink items that are meant to stay here.
+            if (object.ReferenceEquals(destino, this)) {
+                return;
+            }
+            // Each assignment takes the item out of this.Idiomas, so the loop runs over a copy.
+            System.Collections.Generic.List<Idioma> pendientes = new System.Collections.Generic.List<Idioma>(this.Idiomas);
+            foreach (Idioma item in pendientes) {
+                item.PlantillaPresupuesto = destino;
+                // Items of a collection without the handler may not point here, and then the
+                // assignment alone does not take them out.
+                this.Idiomas.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Runs after each change to the subscribed collection, and the same event can carry both
         /// added and removed items. A Replace, for example, lists the incoming item in NewItems and
         /// the outgoing one in OldItems, so both loops are needed.
@@ -111,7 +132,8 @@
     
     /// <summary>
     /// Owns the Factura records that point to this state, using the same lazy collection and fixup
-    /// handler as PlantillaPresupuesto.
+    /// handler as PlantillaPresupuesto. TrasladarFacturas empties a state into another one, for
+    /// example before the state is retired.
     /// </summary>
     public class EstadoFactura {
         
@@ -163,6 +185,24 @@
                         LocalFacturas.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.FixupFacturas);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every Factura in this state to destino, one by one in their present order. A null
+        /// destino leaves them without a state, and passing this same state does nothing.
+        /// </summary>
+        public void TrasladarFacturas(EstadoFactura destino) {
+            // As in TrasladarIdiomas, the Remove below must not run when the owner stays the same.
+            if (object.ReferenceEquals(destino, this)) {
+                return;
+            }
+            // Each assignment takes the invoice out of this.Facturas, so the loop runs over a copy.
+            System.Collections.Generic.List<Factura> pendientes = new System.Collections.Generic.List<Factura>(this.Facturas);
+            foreach (Factura item in pendientes) {
+                item.EstadoFactura = destino;
+                // Covers invoices that were listed here without pointing back at this state.
+                this.Facturas.Remove(item);
             }
         }
 
